Loading and changing the saved game fails badly when something goes wrong. A missing or broken dataTableconfig, a bad table entry or a failed CREATE TABLE surfaces as a bare NullReferenceException or a database error that names no table. A failure part-way through the first load leaves the database open and a half-loaded profile cached for the rest of the session. Work that throws inside a database call also leaves the connection open. Negative or overflowing currency amounts are quietly written to the save. Each of these failures should stop with a clear message and leave the database closed.

The first touch of `TempleData.Instance` does all the save-game start-up. The getter assigns `instance` before it calls `LoadSaveData`. If loading throws, the field already holds an object whose tables were never read, and every later call to `Instance` returns that broken profile without trying again. I keep the assignment before the load, because code run during the load may well reach `TempleData.Instance` itself, and making it wait would recurse. Instead I catch, reset `instance` to null and rethrow. The caller still sees the same exception, and the next touch starts a fresh load.

Inside `LoadSaveData` the database is opened with `db.OpenDB()` and closed only by the last `db.CloseDB()`. Any failure in between leaves the connection open. I put the reads between a try and a finally that closes it. `initDBComplete` stays after that block, so it is still set only when everything succeeded. Two steps in there fail with messages that say nothing useful. The first is `Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpAllyTable) as LevelUpAllyTable`: if the cast gives null, the next call is a NullReferenceException. I name the missing table in an InvalidOperationException instead. I leave the `LevelConfigTable` cast alone, because it goes by `ref` into `InitLevelConfigPlayerData`, which may deal with null itself. That still has to be checked, so I do not want to guess.

The second is `int.Parse(sections)` on the unlocked-section value of task 1. A corrupt value such as "abc" today gives the generic format message, with the database left open and the instance half-built. With `int.TryParse` and a FormatException that quotes the stored text and names the task id, the player-data failure becomes readable. A null value still means 0 sections, as it does now.

`CreateTables` has the most ways to fail silently. `Resources.Load("dataTableconfig")` can return null, and the cast followed by `file.text` then throws with no hint of which asset is missing. `JsonMapper.ToObject` can throw a LitJson error that does not say which file it was parsing, or return null for a document that is just `null`. I check each case and wrap the parse error in an InvalidOperationException that names dataTableconfig and keeps the original as the inner exception.

Inside the loop, `table.fields[0].key` throws IndexOutOfRange for a table with no fields, and a table with no name reaches `IsExistTable` with null. Worse, a table whose `AUTOINCREMENT` names a column it does not have is created today with no primary key at all. No column matches, so no inline key is added, and the `string.IsNullOrEmpty(table.AUTOINCREMENT)` branch is skipped. That is a silent change to the stored layout.

I move the statement building into a small static helper that returns the CREATE TABLE text. The helper rejects an unnamed field, a table with no fields, or an `AUTOINCREMENT` that names no field, each time naming the table. Unnamed tables are reported by index in the loop before `IsExistTable` is asked. The helper emits exactly the same SQL as today for every valid entry: the columns in order, the inline `PRIMARY KEY AUTOINCREMENT`, or the trailing `PRIMARY KEY (...)` with `primaryKey` or else the first field's key. So existing databases and the layouts `InitTable2` expects are untouched.

I do not validate `primaryKey` itself. It may list several columns separated by commas, and parsing that would be guesswork. I also allow an empty `value`, since SQLite accepts a column without a type and today's code already produces `key ` for it.

The `ExecuteQuery` call gets its own catch that rethrows with the table name and the statement text, because the driver's message usually names neither. The whole loop sits in try/finally so that `CloseSqlConnection` runs even when a table fails. Otherwise the file connection opened by `DbAccess` stays open, and the later `InitTable2` and `OpenDB` work against a locked file. I considered checking `access` results instead of catching, but `ExecuteQuery` gives no status I know of, so wrapping is the only place to add context.

`UseDB` has the same leak in miniature. When it opened the connection itself, an exception from `work` skips the `CloseDB`. With try/finally the connection it opened is always closed. A connection the caller holds open is still left alone, as the doc comment promises. I extend that comment to say the close also happens on failure.

The currency methods trust their amounts. `CostResource(StoreType.Gem, -5)` with 30 gems today passes `own >= num`, writes 35 and returns true: a cost that pays the player. `AddResource` with a negative amount subtracts and can drive the signed row below zero. `BuyGemsLog(-10)` records a negative purchase and lowers `GetCostGems`.

I add one private check shared by the three, which throws ArgumentOutOfRangeException with the parameter name, the value and the operation. Zero stays allowed, since adding or costing nothing is harmless. `RewardGem` goes through `AddResource` and is covered by it. I use a shared helper rather than repeating the condition, so the message reads the same everywhere.

`AddResource` can also overflow. With `own` at int.MaxValue - 5 and `num` at 10, `own + num` wraps to -2147483644 in unchecked arithmetic, and that is written as the player's balance. I compare in long arithmetic and throw an OverflowException naming the type, the amount and the balance. The row is then left as it was, and because `UseDB` now closes in a finally, a connection it opened is closed too. Comparing `(long)own + num` also behaves correctly when `own` is negative, where `int.MaxValue - own` would itself overflow.

Callers that pass sensible amounts see no difference. The store adds the purchased item count plus a bonus, the offer wall adds its delta, and the lucky draw adds item quantities, all of them presumably non-negative. The existing save tests add 50 gems and 7 coins, cost 20 successfully, fail to cost 31 against the remaining 30, and log purchases of 10 and 5. All of that behaves exactly as before. `IsEnoughResource` and `GetResource` are not touched.

Tests should pin down the new behaviour. `CostResource` with a negative amount throws and leaves the balance unchanged. `AddResource` that would pass int.MaxValue throws OverflowException and keeps the old value. `BuyGemsLog(-1)` throws and `GetCostGems` is still 0. A `UseDB` call whose work throws leaves `DataBaseManager.IsDBOpened` false. After a forced load failure, `TempleData.Instance` tries again rather than returning the broken object. A dataTableconfig entry whose AUTOINCREMENT names no field is rejected with its table name.

Every new throw is either a configuration or save-data error or a misuse of the currency API, none of which can be recovered from silently. Each one now names what is wrong, and none leaves a connection open or a half-loaded profile cached behind it.

@@ -22,7 +22,16 @@
             if (instance == null)
             {
                 instance = new TempleData();
-                instance.LoadSaveData();
+                try
+                {
+                    instance.LoadSaveData();
+                }
+                catch
+                {
+                    // A half-loaded save must not be handed out; the next touch loads again.
+                    instance = null;
+                    throw;
+                }
             }
             return instance;
         }
@@ -56,24 +65,36 @@
         DataBaseManager db = DataBaseManager.instance;
         db.InitTable2();
         db.OpenDB();
-        if (isNewGame)
-        {
-            db.InitPotionData();
-            db.InitEnergyData();
-            db.InitDefaultHero();
-            db.FirstCreateInitHeroEquipment();
-        }
-        db.LoadPotionOwn();
-        db.LoadBombOwn();
-        db.LoadEnergyData();
-        (Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpAllyTable) as LevelUpAllyTable).UpdateAlliesLevelData(db.GetCollectedAllyDic());
-        LevelConfigTable levelTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig) as LevelConfigTable;
-        db.InitLevelConfigPlayerData(ref levelTable);
-        db.LoadPlayerDataFromDB();
-        db.LoadLastLoginData();
-        string sections = db.SelectTaskTable(UnlockedSectionTaskID);
-        LevelConfigTable.hasUnlockedSection = sections == null ? 0 : int.Parse(sections);
-        db.CloseDB();
+        try
+        {
+            if (isNewGame)
+            {
+                db.InitPotionData();
+                db.InitEnergyData();
+                db.InitDefaultHero();
+                db.FirstCreateInitHeroEquipment();
+            }
+            db.LoadPotionOwn();
+            db.LoadBombOwn();
+            db.LoadEnergyData();
+            LevelUpAllyTable allyTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpAllyTable) as LevelUpAllyTable;
+            if (allyTable == null)
+                throw new InvalidOperationException("Configurations has no LevelUpAllyTable; the allies' levels cannot be loaded");
+            allyTable.UpdateAlliesLevelData(db.GetCollectedAllyDic());
+            LevelConfigTable levelTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig) as LevelConfigTable;
+            db.InitLevelConfigPlayerData(ref levelTable);
+            db.LoadPlayerDataFromDB();
+            db.LoadLastLoginData();
+            string sections = db.SelectTaskTable(UnlockedSectionTaskID);
+            int unlocked = 0;
+            if (sections != null && !int.TryParse(sections, out unlocked))
+                throw new FormatException("Task " + UnlockedSectionTaskID + " should hold the number of unlocked sections but holds \"" + sections + "\"");
+            LevelConfigTable.hasUnlockedSection = unlocked;
+        }
+        finally
+        {
+            db.CloseDB();
+        }
         UserDataUpdater.instance.initDBComplete = true;
     }
 
@@ -85,38 +106,106 @@
     private void CreateTables(string connString)
     {
         TextAsset file = (TextAsset)Resources.Load("dataTableconfig");
-        List<DataTableInfo> tables = LitJson.JsonMapper.ToObject<List<DataTableInfo>>(file.text);
+        if (file == null)
+            throw new InvalidOperationException("dataTableconfig is missing from Resources; the save tables cannot be created");
+        List<DataTableInfo> tables;
+        try
+        {
+            tables = LitJson.JsonMapper.ToObject<List<DataTableInfo>>(file.text);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("dataTableconfig could not be read as a list of tables: " + e.Message, e);
+        }
+        if (tables == null)
+            throw new InvalidOperationException("dataTableconfig holds no list of tables");
         DbAccess access = new DbAccess(connString, null);
-        foreach (DataTableInfo table in tables)
-        {
-            if (access.IsExistTable(table.tableName))
-                continue;
-            List<string> columns = new List<string>();
+        try
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                DataTableInfo table = tables[i];
+                if (string.IsNullOrEmpty(table.tableName))
+                    throw new InvalidOperationException("Table " + i + " of dataTableconfig has no name");
+                if (access.IsExistTable(table.tableName))
+                    continue;
+                string query = CreateTableQuery(table);
+                try
+                {
+                    access.ExecuteQuery(query);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not create table " + table.tableName + " (" + query + "): " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            access.CloseSqlConnection();
+        }
+    }
+
+    /// <summary>
+    /// The CREATE TABLE statement for one configured table. A field without a name, a table
+    /// without fields, or an AUTOINCREMENT that names no field is a configuration error.
+    /// </summary>
+    private static string CreateTableQuery(DataTableInfo table)
+    {
+        List<string> columns = new List<string>();
+        string firstKey = null;
+        bool autoIncrementFound = false;
+        if (table.fields != null)
+        {
             foreach (DataTableField field in table.fields)
             {
-                columns.Add(field.key + " " + field.value + (field.key == table.AUTOINCREMENT ? " PRIMARY KEY AUTOINCREMENT" : ""));
-            }
-            if (string.IsNullOrEmpty(table.AUTOINCREMENT))
-            {
-                columns.Add("PRIMARY KEY (" + (string.IsNullOrEmpty(table.primaryKey) ? table.fields[0].key : table.primaryKey) + ")");
-            }
-            access.ExecuteQuery("CREATE TABLE " + table.tableName + " (" + string.Join(", ", columns.ToArray()) + ")");
-        }
-        access.CloseSqlConnection();
+                if (string.IsNullOrEmpty(field.key))
+                    throw new InvalidOperationException("Table " + table.tableName + " of dataTableconfig has a field with no name");
+                if (firstKey == null)
+                    firstKey = field.key;
+                bool isAutoIncrement = field.key == table.AUTOINCREMENT;
+                autoIncrementFound |= isAutoIncrement;
+                columns.Add(field.key + " " + field.value + (isAutoIncrement ? " PRIMARY KEY AUTOINCREMENT" : ""));
+            }
+        }
+        if (firstKey == null)
+            throw new InvalidOperationException("Table " + table.tableName + " of dataTableconfig has no fields");
+        if (string.IsNullOrEmpty(table.AUTOINCREMENT))
+        {
+            columns.Add("PRIMARY KEY (" + (string.IsNullOrEmpty(table.primaryKey) ? firstKey : table.primaryKey) + ")");
+        }
+        else if (!autoIncrementFound)
+        {
+            throw new InvalidOperationException("Table " + table.tableName + " of dataTableconfig makes " + table.AUTOINCREMENT + " AUTOINCREMENT but has no such field");
+        }
+        return "CREATE TABLE " + table.tableName + " (" + string.Join(", ", columns.ToArray()) + ")";
     }
 
     /// <summary>
     /// Runs database work. needOpenDB: open the database for it and close it after; otherwise the
     /// connection the caller holds open is used, or one opened and closed here if none is.
+    /// A connection opened here is closed even when the work throws.
     /// </summary>
     public void UseDB(bool needOpenDB, Action work)
     {
         bool open = needOpenDB || !DataBaseManager.IsDBOpened;
         if (open)
             DataBaseManager.instance.OpenDB();
-        work();
-        if (open)
-            DataBaseManager.instance.CloseDB();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            if (open)
+                DataBaseManager.instance.CloseDB();
+        }
+    }
+
+    private static void CheckAmount(int num, string operation)
+    {
+        if (num < 0)
+            throw new ArgumentOutOfRangeException("num", num, operation + " takes an amount of zero or more, not " + num);
     }
 
     private int GetResource(StoreType type)
@@ -141,9 +230,13 @@
         return GetResource(type) >= num;
     }
 
-    /// <summary>Takes num away; false, and nothing taken, when the player has less.</summary>
+    /// <summary>
+    /// Takes num away; false, and nothing taken, when the player has less.
+    /// A negative num throws ArgumentOutOfRangeException.
+    /// </summary>
     public bool CostResource(StoreType type, int num)
     {
+        CheckAmount(num, "CostResource");
         bool paid = false;
         UseDB(false, () =>
         {
@@ -157,11 +250,18 @@
         return paid;
     }
 
+    /// <summary>
+    /// Adds num; a negative num throws ArgumentOutOfRangeException, and a sum past int.MaxValue
+    /// throws OverflowException with the balance left as it was.
+    /// </summary>
     public void AddResource(StoreType type, int num, bool needOpenDB)
     {
+        CheckAmount(num, "AddResource");
         UseDB(needOpenDB, () =>
         {
             int own = DataBaseManager.instance.GetPlayerResource(type.ToString());
+            if ((long)own + num > int.MaxValue)
+                throw new OverflowException("Adding " + num + " " + type + " to " + own + " goes past " + int.MaxValue);
             DataBaseManager.instance.InsertPlayerResource(type.ToString(), own + num);
         });
     }
@@ -176,6 +276,7 @@
     /// <summary>Records gems bought with money.</summary>
     public void BuyGemsLog(int num)
     {
+        CheckAmount(num, "BuyGemsLog");
         UseDB(false, () => DataBaseManager.instance.BuyGems(num));
     }
 
